The leaderboard misbehaves when it is opened or closed in awkward circumstances. If it is closed and shown again within one frame, the panel still vanishes and the app is left paused with nothing on screen. If the prefab is missing, showing it logs an error and then throws. One empty header slot in the prefab stops the opening halfway, before the app pauses. A panel that is already on its way out can also unregister the canvas of the one that is open. Each of these should end in a consistent state, with ordinary opening and closing unchanged.

The panel has two pieces of static state, `Instance` and `canvas`, and everything hangs on them agreeing with what is really on screen. `ShowLeaderboard` builds a panel only when `Instance == null`, and `Close` unregisters `canvas` with `UIManager.Remove` and then calls `Destroy(gameObject)`. In the simple order, open and some frames later close, this works. The trouble is in the moments when the static state and the living object drift apart.

The main cause is that Unity's `Destroy` is deferred. The object is only marked, and it goes away near the end of the frame. Until then it does not compare equal to null, so `Instance == null` is false right after `Close`. The existing comment in `ShowLeaderboard` says a closed panel is built again, which holds from the next frame on but not within the frame of the closing.

Take `Close` followed by `ShowLeaderboard` in one frame. Today `Instance` still points at the doomed panel, so no new one is created. Its headers are recoloured, `AppInfo.Instance.Pause` becomes true, and then the frame ends and Unity destroys the object. The result is a paused app with no leaderboard to close. With `Close` setting `Instance` to null at once, the same two calls find no panel, load the prefab, instantiate a fresh one and pause behind something that stays. The demo code calls both the show and the close entry points, so this order is within easy reach.

I considered a separate closing flag on the panel, which `ShowLeaderboard` would test next to the null check. That gives two things to keep in step, and every reader of the public `Instance` would still be handed a dying object. `DestroyImmediate` would also close the gap, but Unity advises against it in game code, and `Close` is probably run from the panel's own button. Clearing the field is the smallest step, and it makes `Instance` mean what its name suggests: the panel that is open.

Clearing it has a consequence I have to follow through. Two panel objects can now exist for the rest of a frame, the old one waiting for destruction and the new one that owns the static `canvas`. If the old one still gets its `Update` in that frame and Escape is down, the present condition asks whether `canvas` is the top window, and that canvas is now the new panel's. The old panel would then call `Close` and unregister a canvas that is not its own. So `Update` has to return early unless `Instance` is this very object.

The same confusion is already possible in `Close` as it stands, because it removes the static `canvas` whichever object it runs on. A second copy of the panel that gets closed takes the open panel's canvas out of `UIManager` and destroys only itself, so the visible panel is left unregistered. Afterwards the open panel is probably no longer reported as the top window, and Escape stops working on it. Tying the unregistering to `Instance == this` settles this for a copy and for a panel that is closed twice in one frame.

I keep `Destroy(gameObject)` outside that condition. Whoever calls `Close` on an object expects that object to go, whether or not it is the open panel, and asking Unity to destroy something already marked is harmless. I also clear `Instance` before calling `UIManager.Remove`, so that anything reacting to the removal already sees that no panel is open.

The missing prefab is a plainer fault. When `Resources.Load` returns null, the code logs "[MultiplayerPanel] Missing prefab" and carries on to the loop over `Instance._replaceColoredToText`, where `Instance` is still null. The caller gets a `NullReferenceException` on top of the error message, and whatever it meant to do next is skipped. Returning straight after the log gives one clear message, and the app is not paused, since the assignment to `Pause` comes later. I keep the message text as it is.

The header list is filled in the inspector, so an empty slot is ordinary bad input. Suppose it holds three entries and the second is unassigned. Now the first header gets `TitleColor`, the second throws, the third keeps its prefab colour, and `Pause` is never set, so the leaderboard is up while the game runs on underneath. With empty slots skipped, the first and third are both recoloured and the method goes on to pause the app.

I do not log the empty slot. It costs nothing visible, and a message on every opening would be noise. I also leave the read of `MultiplayerSettings.Instance` unguarded: a missing settings object is a broken project rather than a slip in one prefab field, and hiding it would help nobody. Unregistering from an `OnDestroy` for a panel that disappears with its scene is tempting too, but whether `UIManager` can safely be called at that point still has to be checked, so I keep it out of this.

Some comments have to move with the behaviour. The overview should mention the missing prefab and the clearing of `Instance`, and the note about destroyed panels comparing equal to null needs the case within the same frame. Nothing changes in the signatures, so existing calls to `ShowLeaderboard` compile as before. In ordinary opening and closing, the one difference a caller could notice is that `Instance` reads null immediately after `Close` instead of from the end of the frame.

A play mode test should pin down a few things. Closing and showing in one frame, then waiting a frame, must leave a live `Instance` that is not the old object. Closing a panel that is no longer the open one must leave the open panel's canvas registered. With the prefab absent, showing must log the error, throw nothing and leave `Pause` as it was. With an empty slot among the headers, the remaining ones must take `TitleColor` and the app must end up paused.

@@ -1,8 +1,10 @@
 /*
  * Shows a single leaderboard panel. ShowLeaderboard creates it from the MultiplayerPanel prefab
  * when none exists, recolors its headers, pauses the app and brings its canvas to the front
- * through UIManager. Close, the Escape key while the panel is the top window, or CloseLeaderBoard
- * unregisters the canvas and destroys the panel.
+ * through UIManager. Without the prefab it logs an error and leaves the app as it was.
+ * Close, the Escape key while the panel is the top window, or CloseLeaderBoard unregisters the
+ * canvas, clears Instance and destroys the panel. A panel that is already closed, or a second
+ * copy, cannot unregister the canvas of the open one.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,6 +13,10 @@
 
 public class MultiplayerPanel : MonoBehaviour
 {
+	/// <summary>
+	/// The open panel, or null when none is open. Close clears it at once, because Unity
+	/// destroys the object only at the end of the frame.
+	/// </summary>
 	public static MultiplayerPanel Instance;
 	static Canvas canvas;
 
@@ -36,30 +42,42 @@
 
 	private void Update()
 	{
+		// A closed panel or a second copy can still get an Update before Unity destroys it, and
+		// the shared canvas belongs to the open panel, not to this one.
+		if (Instance != this)
+			return;
+
 		if (UIManager.isTopWindow(canvas) && Input.GetKeyDown(KeyCode.Escape))
 			Close();
 	}
 
+	/// <summary>
+	/// Opens the panel, or reuses the one that is open, and pauses the app. When the prefab is
+	/// missing, an error is logged and the app is not paused.
+	/// </summary>
 	public static void ShowLeaderboard()
 	{
-		// A destroyed panel compares equal to null under Unity's object equality, so a closed
-		// panel is built again.
+		// Close clears Instance, and a panel destroyed in any other way compares equal to null
+		// under Unity's object equality, so a closed panel is built again, even within the frame
+		// in which it was closed.
 		if (Instance == null)
 		{
             var pref = Resources.Load<MultiplayerPanel>(PREFAB_NAME);
-            if (pref != null)
-            {
-                var leaderboard = GameObject.Instantiate(pref);
-                Instance = leaderboard;
-            }
-            else
+            if (pref == null)
             {
                 Debug.LogError("[MultiplayerPanel] Missing prefab");
+                return;
             }
+
+            Instance = GameObject.Instantiate(pref);
         }
 
 		foreach (var header in Instance._replaceColoredToText)
-			header.color = MultiplayerSettings.Instance.TitleColor;
+		{
+			// A slot left empty in the inspector must not stop the opening before the app pauses.
+			if (header != null)
+				header.color = MultiplayerSettings.Instance.TitleColor;
+		}
 
 		AppInfo.Instance.Pause = true;
 
@@ -96,9 +114,20 @@
 			AchievementsUI.Instance.ShowProfileWindow();
 	}
 
+	/// <summary>
+	/// Only the open panel owns the shared canvas. A panel that is already closed, or a second
+	/// copy, destroys itself without unregistering anything.
+	/// </summary>
 	public void Close()
 	{
-		UIManager.Remove(canvas);
+		if (Instance == this)
+		{
+			// Destroy waits for the end of the frame; clearing Instance now lets ShowLeaderboard
+			// build a new panel in the meantime.
+			Instance = null;
+			UIManager.Remove(canvas);
+		}
+
 		Destroy(gameObject);
 	}
 }
